The eight-way reading of the left stick depends on how hard the stick is pushed, not only on where it points. Pushing gently straight right is read as right-up and gently straight down as right-down, while a full push the same way reads correctly. Please rework the stick-to-direction reading so the same angle gives the same direction at any tilt beyond the dead zone, with a straight push always reading as straight. Full-tilt results should stay as they are, and so should the four-way reading, the dead zone and the fallback to the hero's current facing.

ParseInputToEightDirection decides whether the stick is on a diagonal by taking the absolute values of the two axes, subtracting them, and checking whether the gap is below 0.5. That is an absolute distance, yet the axes themselves shrink as the stick is pushed less far. A light push can therefore never produce a gap of 0.5, whatever way it points, and every light push lands in a diagonal.

The plainest case is a push straight to the right at 0.4, so the input is (0.4, 0). Provided the dead zone lets it through, the gap is 0.4, which is under 0.5, and since the vertical value is not negative the answer is RightUp. Nothing in that input points up. A push straight down at the same strength, (0, -0.4), goes into the right-hand branch because zero is not less than zero, and comes back as RightDown. A gentle push left, (-0.4, 0), gives LeftUp.

The fault does not need an input that weak. With (0.6, 0.2) the gap is 0.4 and the answer is RightUp, although the stick sits only about 18 degrees above horizontal. Push it all the way along the same line and the input is roughly (0.95, 0.32); now the gap is about 0.63 and the answer is Right. One angle, two directions, and the only difference is how far the thumb has travelled.

The cure is to measure the gap against the tilt. If I compare the difference of the axes with 0.5 times the length of the input vector, both sides scale together and the strength of the push cancels out. For (0.4, 0) the limit becomes 0.2, the gap of 0.4 exceeds it, and the result is Right. For (0.6, 0.2) the length is about 0.63, the limit about 0.32, and the gap of 0.4 again gives Right, matching the full push. For (0, -0.4) the result is Front.

An obvious alternative is to compute an angle with Atan2 and cut the circle into eight equal sectors. I decide against it because it would move the borders for players who push the stick fully. At a length of one, the present rule switches from straight to diagonal at about 24.3 degrees, not 22.5. Scaling the existing 0.5 by the length keeps that border where it is, because at length one the scaled limit is 0.5 again. The light pushes come into line with the full ones, and the full ones do not change.

Merely lowering the 0.5 would not help either. A smaller fixed number narrows the range of strengths that misread, but it also narrows the diagonals at full tilt, and some light push would still fall under it. The defect is that the limit is fixed, not that it has the wrong value. I do give the number a name at the top of the class, with a comment saying it is a share of the tilt, so that nobody later reads it as a raw axis distance.

Straight pushes now come out right by construction. When one axis is zero, the gap equals the full length of the vector, which is always larger than half of it, so no push along an axis can be called diagonal. At the other extreme, equal axes give a gap of zero, which is below the limit for any real input, so an exact diagonal still reads as a diagonal. The input (0.8, -0.6) has a gap of 0.2 against a limit of 0.5 and stays RightDown.

Once the diagonal question is settled first, the rest of the method gets much shorter. Today each of the four quadrants repeats the same three-way test, and ParseInputToDirection carries its own four-quadrant tree to pick the strongest axis. In both, the straight answer is the same: the horizontal side if the horizontal axis is strictly stronger, otherwise the vertical side. I put that rule into one private helper, GetStraightDirection, and let both methods use it, so the four-way and eight-way readings cannot drift apart on which side is the strongest.

For ParseInputToDirection this has to be a pure restatement. Its check for equal axes comes before the tree and returns heroDirection, and I leave it there, so the helper is only reached from that method with one axis strictly stronger. An input of (-0.7, 0.3) gives Left before and after, and (0.2, -0.6) gives Front before and after. The update code calls this method with the two left stick axes and keeps the result as its input direction, so its signature and its answers must hold, and they do.

The eight-way method has to turn the helper's Direction into an EightDirection, and I do that with a cast. The method already returns (EightDirection)heroDirection in its two fallback cases, so it relies today on the four straight values lining up between the enums. The new cast leans on the same arrangement. It is still worth a glance at both enum declarations, because a mismatch there would now affect the straight answers as well as the fallback.

Both methods also open with the same dead zone condition, written out twice with different line breaks. I move it into IsLeftStickPastDeadZone so there is one place that says what counts as a deliberate push. It keeps the same lowerDeadZone constant, the same inclusive comparison and the same either-axis logic. It also still looks at the device's left stick rather than at the values passed in. That is slightly odd for a method that takes its input as parameters, but a caller may depend on it, and changing it would be a separate decision.

One group of inputs does change at the strong end. If a device reports a square range, so that both axes can be high at once, the vector is longer than one. An input of (1, 0.5) has a gap of exactly 0.5, which today is not below the limit and gives Right. Its length is about 1.12, so the limit becomes about 0.56 and the answer becomes RightUp. At roughly 26.6 degrees that agrees with what a stick with a round range already gets at the same angle, so I accept it as part of the same correction. The input library probably keeps sticks within a circle anyway.

A zero input does not reach the scaled comparison, because the earlier check for both values being zero returns the current facing. That matters, since with a length of zero both the gap and the limit would be zero. I also use the length only as a multiplier and never divide by it, so there is no small-number problem close to the centre.

A test should hold the angle fixed and vary the strength: for a handful of angles, scaled lengths such as 0.4, 0.7 and 1 must all give one direction, with the simulated stick past the dead zone. It should cover all four axis pushes at low tilt, the four exact diagonals, and a full push on either side of the 24.3 degree border to show that it has not moved. For the four-way method, one input per side, one with equal axes and one inside the dead zone are enough to show it answers as it does now.

@@ -5,6 +5,9 @@
 using DarkTonic.MasterAudio;
 
 public partial class HeroMerchantController : MonoBehaviour {
+
+	// Share of the stick tilt: if the axes differ by less than this, the input is a diagonal
+	private const float _diagonalAxisGap = 0.5f;
 
 	public DG.Tweening.Tweener MoveAutomaticallyToPoint(Vector2 endPosition, float time, bool useAnimation = true, bool timeIndependent = false) {
 		ismovedExternally = true;
@@ -155,90 +158,51 @@
 		}
 	}
 
+	private bool IsLeftStickPastDeadZone(){
+		float deadZone = Constants.GetFloat("lowerDeadZone");
+		return Mathf.Abs(inputDevice.LeftStick.X) >= deadZone || Mathf.Abs(inputDevice.LeftStick.Y) >= deadZone;
+	}
+
+	/// <summary>
+	/// It returns the side of the strongest axis. The vertical axis wins if both are equal.
+	/// </summary>
+	private Direction GetStraightDirection(float input_X, float input_Y){
+		if(Mathf.Abs(input_X) > Mathf.Abs(input_Y)) {
+			return input_X < 0 ? Direction.Left : Direction.Right;
+		}
+		return input_Y < 0 ? Direction.Front : Direction.Back;
+	}
+
 	public Direction ParseInputToDirection(float input_X, float input_Y){
-		if(!(Mathf.Abs(inputDevice.LeftStick.X) >= Constants.GetFloat("lowerDeadZone") || Mathf.Abs(inputDevice.LeftStick.Y) >= Constants.GetFloat("lowerDeadZone"))) {
+		if(!IsLeftStickPastDeadZone()) {
 			return heroDirection;
 		} else if(input_X == 0 && input_Y == 0){
 			return heroDirection;
 		} else if(Mathf.Abs(input_X) == Mathf.Abs(input_Y)){
 			return heroDirection;
 		} else {
-			if(input_X < 0) { //Left
-				if(input_Y < 0) { //Down
-					if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return Direction.Left;
-					}else{
-						return Direction.Front;
-					}
-				} else { //Up
-					if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return Direction.Left;
-					}else{
-						return Direction.Back;
-					}
-				}
-			} else { //Right
-				if(input_Y < 0) { //Down
-					if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return Direction.Right;
-					}else{
-						return Direction.Front;
-					}
-				} else { //Up
-					if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return Direction.Right;
-					}else{
-						return Direction.Back;
-					}
-				}
-			}
+			return GetStraightDirection(input_X, input_Y);
 		}
 	}
 
 	public EightDirection ParseInputToEightDirection(float input_X, float input_Y){
-		if( !(Mathf.Abs(inputDevice.LeftStick.X) >= Constants.GetFloat("lowerDeadZone") 
-		      || Mathf.Abs(inputDevice.LeftStick.Y) >= Constants.GetFloat("lowerDeadZone")) ) 
-		{
+		if(!IsLeftStickPastDeadZone()) {
 			return (EightDirection)heroDirection;
 		} else if(input_X == 0 && input_Y == 0){
 			return (EightDirection)heroDirection;
 		} else {
+			// Compare against the tilt, so light and full pushes at the same angle read the same
+			float tilt = new Vector2(input_X, input_Y).magnitude;
+			float axisGap = Mathf.Abs(Mathf.Abs(input_X) - Mathf.Abs(input_Y));
+
+			if(axisGap >= _diagonalAxisGap * tilt) {
+				return (EightDirection)GetStraightDirection(input_X, input_Y);
+			}
+
 			if(input_X < 0) { //Left
-				if(input_Y < 0) { //Down
-					if (Mathf.Abs(Mathf.Abs(input_X) - Mathf.Abs(input_Y)) < 0.5f){
-						return EightDirection.LeftDown;
-					} else if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return EightDirection.Left;
-					}else{
-						return EightDirection.Front;
-					}
-				} else { //Up
-					if (Mathf.Abs(Mathf.Abs(input_X) - Mathf.Abs(input_Y)) < 0.5f){
-						return EightDirection.LeftUp;
-					} else if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return EightDirection.Left;
-					}else{
-						return EightDirection.Back;
-					}
-				}
+				return input_Y < 0 ? EightDirection.LeftDown : EightDirection.LeftUp;
 			} else { //Right
-				if(input_Y < 0) { //Down
-					if (Mathf.Abs(Mathf.Abs(input_X) - Mathf.Abs(input_Y)) < 0.5f){
-						return EightDirection.RightDown;
-					} else if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return EightDirection.Right;
-					}else{
-						return EightDirection.Front;
-					}
-				} else { //Up
-					if (Mathf.Abs(Mathf.Abs(input_X) - Mathf.Abs(input_Y)) < 0.5f){
-						return EightDirection.RightUp;
-					} else if (Mathf.Abs(input_X) > Mathf.Abs(input_Y)){
-						return EightDirection.Right;
-					}else{
-						return EightDirection.Back;
-					}
-				}
+				return input_Y < 0 ? EightDirection.RightDown : EightDirection.RightUp;
 			}
 		}
 	}
